The check that decides whether the client program needs upgrading only answers yes or no. A "no" because the user chose not to be prompted for that version looks the same as a "no" because nothing needs upgrading. A "yes" caused only by a tool looks the same as a "yes" for the program itself. The code that runs the check should be able to learn which of these cases applied, for both normal and enterprise clients, so it can tell the user something accurate. The yes/no answers themselves must stay exactly as they are today.

Both file checks work towards a single boolean. The normal check ends by returning false when isSkipVersionHint is set and otherwise returns myIsNeedUpgrade. The enterprise check ends by returning false when isSkipVersionHint is set or myIsNeedUpgrade is false, and otherwise returns myIsNeedUpgrade, which is true at that point. Right up to the last statement the method still knows why it reached its answer, and then it throws that knowledge away.

The loss matters in both directions. False covers two situations that mean different things to a user: there is nothing to install, or there is something to install and they asked not to be prompted about it. True also covers two: the program entry itself calls for the upgrade, or only a tool does. Anyone holding the result who wants to word a message properly has to guess.

The model does not make up for this. In the enterprise check, Official is set to null when isSkipVersionHint is true or when myIsNeedUpgrade is false. After the call, a skipped program version and a program that needs nothing therefore leave the same trace in that entry. Looking at Official afterwards cannot recover the difference, so the answer has to come from the check while both flags are still alive.

The upgrade manager and the upgrade edition model each keep one verifier in a field and assign the boolean straight to IsNeedUpgradeAssembly. That shapes the solution. The two public methods have to keep their parameters and their bool return type, and since the callers already hold the object, a read-only property on it is the natural place for the extra information. I call it LastFileResult, and it can be read right after the call.

I consider two other routes. Returning an enum in place of the bool would be more direct, but it breaks every one of those assignments. Storing the outcome on the upgrade info object would carry it further through the program, but that type belongs to another part of the code and may be serialized or shared with the server side, which would have to be checked first. A property on the verifier touches neither.

The outcome needs five values. NotVerified is the state of a fresh verifier, so reading the property before any check does not pretend that everything is current. NoUpgrade, SkippedByUser, Official and ToolOnly cover the two meanings of false and the two meanings of true. I keep them mutually exclusive, because a caller choosing a message wants one answer and not a combination to interpret.

To separate Official from ToolOnly I need to know what the program entry decided before the tools had a say. Both methods run in that order: the Official handling finishes and then the tool section begins. In the normal check the tool section is only entered when myIsNeedUpgrade is still false, and in the enterprise check the flag can already be true by then. Copying myIsNeedUpgrade into isOfficialUpgrade just before the tool section captures the program's own verdict in either method without touching any of the conditions that produce it.

The final step then goes into one private method, FinishFileVerify, which takes the program verdict, the overall verdict and the skip flag, stores the outcome and returns the boolean. I prefer this to setting the property separately at the end of each method. The rule that a skip beats everything else is currently written twice in slightly different forms, and adding the outcome to each would make four statements that have to agree. With one method the stored outcome and the returned value are derived side by side from the same three inputs.

The order of the tests inside it is important. The skip has to come first, because the enterprise check can reach the end with myIsNeedUpgrade true and isSkipVersionHint true together. The comment there says as much: a skipped program version returns false even if a tool sign differed. If Official or ToolOnly were tested before the skip, the property would report an upgrade while the method returns false. With the skip first, SkippedByUser and NoUpgrade always go with false, and Official and ToolOnly always go with true.

Take an enterprise check where the program version was skipped and one tool has a different sign. The flags at the end are isSkipVersionHint true and myIsNeedUpgrade true. The present lines return false and leave no explanation. The new lines also return false, since the expression is isNeedUpgrade && !isSkipVersionHint, but LastFileResult now reads SkippedByUser. When both flags are false, the present lines return the same bare false, while the new lines return false with NoUpgrade. Those two cases become distinguishable, which is the main thing wanted.

For the true side, take a normal check where the program entry needs nothing but a Skin tool is present. Before the tool section myIsNeedUpgrade is false, so isOfficialUpgrade is false. The Skin rule then makes the overall flag true. Today the method returns true, exactly as it would for a new program version. Under the new lines it still returns true, and the outcome is ToolOnly. If the program entry had already set the flag, isOfficialUpgrade would be true and the outcome would be Official.

Official deliberately does not say that no tools come along. An enterprise check can find both a program upgrade and a tool whose sign differs, and the program verdict then takes precedence. The normal check does not even enter its Skin section once the program needs upgrading, so it could not report a combination reliably. The comment on that value says tools may be upgraded at the same time, so nobody reads it as exclusive.

One limit is worth stating in the property's own comment. The outcome is written only when a check runs to its end. If an exception leaves a check early, the property keeps the outcome of the previous completed one, so I describe it as the result of the last completed check. The caller receives the exception in that case and has no new answer to explain. The value also belongs to the instance, so it should be read right after the call; whether any caller shares a verifier between threads still has to be checked.

Tests should pin the pairing of return value and outcome. The useful cases are a fresh verifier giving NotVerified, a skip on its own, a skip together with a tool that would otherwise trigger the upgrade, a program upgrade, an upgrade caused only by a tool, and nothing to do. Each should run through both methods and assert the boolean as well as LastFileResult, because the boolean is what existing callers depend on and it must come out as it does now. Running two checks in a row on one verifier would also show that the second outcome replaces the first.

@@ -4,11 +4,57 @@
 
 namespace BRIRITOR.ClientUpdate.Bll
 {
+    /// <summary>
+    /// 程序升级校验的结论
+    /// </summary>
+    internal enum FileVerifyResults
+    {
+        /// <summary>
+        /// 还没有完成过校验
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// 不需要升级：没有触发升级的程序或工具
+        /// </summary>
+        NoUpgrade,
+
+        /// <summary>
+        /// 不需要升级：用户对该版本设置了"不再提示"
+        /// </summary>
+        SkippedByUser,
+
+        /// <summary>
+        /// 需要升级：程序自身需要升级（工具可能同时升级）
+        /// </summary>
+        Official,
+
+        /// <summary>
+        /// 需要升级：程序自身不需要，仅由工具触发
+        /// </summary>
+        ToolOnly
+    }
+
     /// <summary>
     /// 升级校验
     /// </summary>
     internal class BUpgradeVerify
     {
+        #region 属性
+
+        private FileVerifyResults m_LastFileResult = FileVerifyResults.NotVerified;
+
+        /// <summary>
+        /// 最近一次完成的程序升级校验的结论，用于说明返回值的原因。
+        /// 如果校验过程中抛出异常，则保留上一次完成的结论
+        /// </summary>
+        public FileVerifyResults LastFileResult
+        {
+            get { return this.m_LastFileResult; }
+        }
+
+        #endregion
+
         #region 常用方法
 
         /// <summary>
@@ -68,6 +114,9 @@
                 else myIsNeedUpgrade = true;
             }
 
+            //记录程序自身是否需要升级，以便与工具触发的升级区分
+            bool isOfficialUpgrade = myIsNeedUpgrade;
+
             //因为没有强制升级，但工具要强制升级，则程序需要升级
             if (!myIsNeedUpgrade && myModel.Tools != null)
             {
@@ -84,8 +133,7 @@
             }
 
             // A skipped version wins over the Skin tool rule and returns false.
-            if (isSkipVersionHint) return false;
-            return myIsNeedUpgrade;
+            return FinishFileVerify(isOfficialUpgrade, myIsNeedUpgrade, isSkipVersionHint);
         }
 
         /// <summary>
@@ -134,6 +182,9 @@
                 if (isSkipVersionHint || !myIsNeedUpgrade) myModel.Official = null;
             }
 
+            //记录程序自身是否需要升级，以便与工具触发的升级区分
+            bool isOfficialUpgrade = myIsNeedUpgrade;
+
             //检验工具
             if (myModel.Tools != null && myModel.Tools.Count > 0)
             {
@@ -161,9 +212,29 @@
             }
             // A skipped program version returns false even if a tool sign differed; the remaining
             // tools stay in the model.
-            if (isSkipVersionHint || !myIsNeedUpgrade) return false;
-            return myIsNeedUpgrade;
-        }
+            return FinishFileVerify(isOfficialUpgrade, myIsNeedUpgrade, isSkipVersionHint);
+        }
+        #endregion
+
+        #region 处理校验结论
+        /// <summary>
+        /// 记录程序升级校验的结论，并返回是否需要升级
+        /// </summary>
+        /// <param name="isOfficialUpgrade">程序自身是否需要升级</param>
+        /// <param name="isNeedUpgrade">程序或工具是否需要升级</param>
+        /// <param name="isSkipVersionHint">用户是否跳过了该版本</param>
+        /// <returns></returns>
+        private bool FinishFileVerify(bool isOfficialUpgrade, bool isNeedUpgrade, bool isSkipVersionHint)
+        {
+            //"不再提示"优先于其他所有结论，必须最先判断
+            if (isSkipVersionHint) this.m_LastFileResult = FileVerifyResults.SkippedByUser;
+            else if (isOfficialUpgrade) this.m_LastFileResult = FileVerifyResults.Official;
+            else if (isNeedUpgrade) this.m_LastFileResult = FileVerifyResults.ToolOnly;
+            else this.m_LastFileResult = FileVerifyResults.NoUpgrade;
+
+            return isNeedUpgrade && !isSkipVersionHint;
+        }
+
         #endregion
 
         #region 处理强制升级
